The SQL Server and SSISDB catalog package switches both accept an optional ".login.password" after the server name. The code that reads these credentials is written out four times: once for a bracketed server name and once for a plain one, in each of the two switch handlers. The copies already differ in their comments, and each one carries two branches that can never run. A fix to one copy can easily miss the others. The credentials should be read in one place for both switches, with exactly the same accepted values, stored logins and error messages as today.

Both InitSqlServerPackages and InitSSISDBCatalogPackages take a value of the form server[.login.password]:package.package. They cut it at the first colon and look at the server part, serverAndLogin. If that part starts with '[', the server name runs to the first ']' and the text after the bracket is searched for credentials. If it does not, the server name ends at the first dot, and the search for credentials runs over the whole serverAndLogin. In all four places the credentials step works the same way. It takes the first and last dot. It acts only when the first dot exists and comes before the last one. It then takes the text after the first dot as securityInfo, splits that at its first dot into userName and password, and rejects a password that has no login.

Each copy also has an else-if that sets password to the whole securityInfo, and an else that rejects the value. Neither can be reached. The block is entered only when indexFirstDot < indexLastDot, so the last dot lies inside the text after the first dot. securityInfo therefore always holds at least one dot, and indexMiddleDot is never -1. These two arms make every copy look as if it handles a case it never meets, and they are copied four times over.

The copies have already drifted apart in their comments. The bracketed branch of the SQL Server handler explains the two-dot rule and the "srv..secret" rejection. The plain branch and both SSISDB branches say nothing about them. That is the usual first step toward the code itself drifting apart. I want one routine that owns the credentials rule, with the explanation in one place, called from all four spots.

The two branches differ in what text they search. The bracketed branch searches the remainder after ']'. The plain branch searches the whole serverAndLogin, including the server name. To call one routine from both, I pass the plain branch the text starting at the dot that ends the server name, serverAndLogin.Substring(indexFirstDot). This is equivalent. That dot becomes index 0 of the new text and the last dot keeps its place relative to it, so "first dot before last dot" holds in exactly the same cases. The text after the first dot is also the same string as before. Take "srv.sa.secret". Today the dots sit at 3 and 6 and securityInfo is "sa.secret". With the new call the routine gets ".sa.secret", the dots sit at 0 and 3, and securityInfo is again "sa.secret". That gives login sa and password secret either way. The plain branch no longer needs its own indexLastDot.

The routine returns a bool and hands back the login and password through out parameters. Both come back empty when there are no credentials. The callers already keep userName and password as locals set to string.Empty, so they can pass them straight in as out arguments. Everything after that is unchanged. The trusted-connection check (both empty means trusted), the narrowing of argument to the packages part, and the package loop all read the same locals. On a false result each caller does what it does today: it sets switchEvaluatingResult to false and throws ApplicationException, which the existing catch turns into the invalid-format CliException. Because that happens before argument is cut down, the message still quotes the full switch value.

I considered going further and merging the whole server-and-packages parse of the two handlers into one method. It is tempting, since the two try blocks are almost identical. But the handlers fill two different connection types, SQLServerSSISConnection and SSISDBCatalogSSISConnection. As far as I can tell they probably share no base type that exposes both SqlServer and Packages. A shared parse would also have to hand back several side effects in their exact order. Today SqlServer is filled in before a failing empty package part is found, packages before the failure stay on the connection, and the message quotes only the packages part once argument has been cut down. Threading all of that back out would make a much bigger and riskier change for the same gain. The credentials step is the part that is copied four times and holds the dead code, so it is where one shared routine pays off with no risk to behaviour.

I also considered keeping the unreachable arms in the routine just to be safe. That would only carry the misleading shape into the one place meant to be readable. I drop them and add a comment explaining why the middle dot always exists.

Inside the routine, the entry test is the exact negation of today's condition. If indexFirstDot is -1, or indexLastDot is not past it, there are no credentials and the result is true with both outputs empty. Since a found first dot can never come after the last dot, indexLastDot <= indexFirstDot only means "a single dot". The rejection test is the same as before: an empty login with a non-empty password. A login with an empty password stays accepted.

Some edge cases worth checking. "srv.sa:Pkg1" gives the routine ".sa", with one dot, so there are no credentials and the connection is trusted, as today. "srv.sa.:Pkg1" gives ".sa.", so securityInfo is "sa.", the login is sa and the password is empty. That is accepted and not trusted, as today. "srv..:Pkg1" gives securityInfo ".", which yields an empty login and an empty password. That is not rejected, and since both are empty the connection ends up trusted, as today. "srv...:Pkg1" gives securityInfo "..", an empty login and the password ".", so it is rejected. The present code reaches the same split and the same rejection.

For the bracketed form, "[srv.corp].sa.secret:Pkg1" still gives server srv.corp, and the routine sees ".sa.secret". "[srv.corp]:Pkg1" passes an empty string, which has no dots, so the connection is trusted. "[srv.corp]..secret:Pkg1" is rejected. Today's code rejects it the same way, with the message quoting "[srv.corp]..secret:Pkg1" in full, because argument has not been narrowed yet. A value with a '[' and no ']' never reaches the routine and still fails in the caller's own else.

The comments follow the code. The two-dot explanation and the "password without a login" note move from the SQL Server handler's bracketed branch into the routine's summary, with examples written against the text the routine receives. The plain branch gets a short note saying its credentials text starts at the dot that ends the server name. Its existing comment about "srv.sa" giving no credentials stays true. The SSISDB handler's header still says it parses in the same steps as the SQL Server one, which is now more true than before.

Nothing callers see changes. The public Init methods keep their signatures. Cli2Core still calls them only when the matching switch is applied. The switch texts, error codes and message format are untouched.

A test should run the same table through both switches and check ServerName, TrustedConnection, Login and Password, or the CliException message for the rejected cases. The table should cover "srv:Pkg1", "srv.sa:Pkg1", "srv.sa.secret:Pkg1", "srv.sa.pa.ss:Pkg1" (login sa, password pa.ss), "srv.sa.:Pkg1", "srv..:Pkg1", "srv..secret:Pkg1", "srv...:Pkg1", and the bracketed forms above. It should check that rejected values quote the full switch value and that accepted ones keep the same package list as now.

@@ -326,37 +326,10 @@
 						serverAndLogin = serverAndLogin.Substring(indexBracket + 1);
 
 						// Verify if security is used
-						int indexFirstDot = serverAndLogin.IndexOf(".", StringComparison.Ordinal);
-						int indexLastDot = serverAndLogin.LastIndexOf(".", StringComparison.Ordinal);
-
-						// Credentials need at least two dots. The text after the first dot is
-						// split at the next dot into login and password, and the password keeps
-						// any further dots, so ".sa.pa.ss" gives login sa and password pa.ss.
-						if (indexFirstDot != -1 && indexFirstDot < indexLastDot)
-						{
-							string securityInfo = serverAndLogin.Substring(indexFirstDot + 1);
-							int indexMiddleDot = securityInfo.IndexOf(".", StringComparison.Ordinal);
-							if (indexMiddleDot != -1)
-							{
-								userName = securityInfo.Substring(0, indexMiddleDot);
-								password = securityInfo.Substring(indexMiddleDot + 1);
-								// A password without a login, as in "srv..secret", is rejected. A
-								// login with an empty password, as in "srv.sa.", is accepted.
-								if (userName.Length == 0 && password.Length > 0)
-								{
-									switchEvaluatingResult = false;
-									throw new ApplicationException();
-								}
-							}
-							else if (securityInfo.Length > 0)
-							{
-								password = securityInfo;
-							}
-							else
-							{
-								switchEvaluatingResult = false;
-								throw new ApplicationException();
-							}
+						if (!TryParseSqlCredentials(serverAndLogin, out userName, out password))
+						{
+							switchEvaluatingResult = false;
+							throw new ApplicationException();
 						}
 					}
 					else
@@ -370,7 +343,6 @@
 					// Without brackets the server name ends at the first dot. A single dot, as in
 					// "srv.sa", gives no credentials, and the text after it is ignored.
 					int indexFirstDot = serverAndLogin.IndexOf(".", StringComparison.Ordinal);
-					int indexLastDot = serverAndLogin.LastIndexOf(".", StringComparison.Ordinal);
 					if (indexFirstDot == -1)
 					{
 						serverName = serverAndLogin;
@@ -379,30 +351,12 @@
 					{
 						serverName = serverAndLogin.Substring(0, indexFirstDot);
 
-						// Verify if security is used
-						if (indexFirstDot < indexLastDot)
-						{
-							string securityInfo = serverAndLogin.Substring(indexFirstDot + 1);
-							int indexMiddleDot = securityInfo.IndexOf(".", StringComparison.Ordinal);
-							if (indexMiddleDot != -1)
-							{
-								userName = securityInfo.Substring(0, indexMiddleDot);
-								password = securityInfo.Substring(indexMiddleDot + 1);
-								if (userName.Length == 0 && password.Length > 0)
-								{
-									switchEvaluatingResult = false;
-									throw new ApplicationException();
-								}
-							}
-							else if (securityInfo.Length > 0)
-							{
-								password = securityInfo;
-							}
-							else
-							{
-								switchEvaluatingResult = false;
-								throw new ApplicationException();
-							}
+						// Verify if security is used. The credentials text starts at the dot
+						// that ends the server name.
+						if (!TryParseSqlCredentials(serverAndLogin.Substring(indexFirstDot), out userName, out password))
+						{
+							switchEvaluatingResult = false;
+							throw new ApplicationException();
 						}
 					}
 				}
@@ -504,32 +458,10 @@
 						serverAndLogin = serverAndLogin.Substring(indexBracket + 1);
 
 						// Verify if security is used
-						int indexFirstDot = serverAndLogin.IndexOf(".", StringComparison.Ordinal);
-						int indexLastDot = serverAndLogin.LastIndexOf(".", StringComparison.Ordinal);
-
-						if (indexFirstDot != -1 && indexFirstDot < indexLastDot)
-						{
-							string securityInfo = serverAndLogin.Substring(indexFirstDot + 1);
-							int indexMiddleDot = securityInfo.IndexOf(".", StringComparison.Ordinal);
-							if (indexMiddleDot != -1)
-							{
-								userName = securityInfo.Substring(0, indexMiddleDot);
-								password = securityInfo.Substring(indexMiddleDot + 1);
-								if (userName.Length == 0 && password.Length > 0)
-								{
-									switchEvaluatingResult = false;
-									throw new ApplicationException();
-								}
-							}
-							else if (securityInfo.Length > 0)
-							{
-								password = securityInfo;
-							}
-							else
-							{
-								switchEvaluatingResult = false;
-								throw new ApplicationException();
-							}
+						if (!TryParseSqlCredentials(serverAndLogin, out userName, out password))
+						{
+							switchEvaluatingResult = false;
+							throw new ApplicationException();
 						}
 					}
 					else
@@ -541,7 +473,6 @@
 				else
 				{
 					int indexFirstDot = serverAndLogin.IndexOf(".", StringComparison.Ordinal);
-					int indexLastDot = serverAndLogin.LastIndexOf(".", StringComparison.Ordinal);
 					if (indexFirstDot == -1)
 					{
 						serverName = serverAndLogin;
@@ -550,30 +481,12 @@
 					{
 						serverName = serverAndLogin.Substring(0, indexFirstDot);
 
-						// Verify if security is used
-						if (indexFirstDot < indexLastDot)
-						{
-							string securityInfo = serverAndLogin.Substring(indexFirstDot + 1);
-							int indexMiddleDot = securityInfo.IndexOf(".", StringComparison.Ordinal);
-							if (indexMiddleDot != -1)
-							{
-								userName = securityInfo.Substring(0, indexMiddleDot);
-								password = securityInfo.Substring(indexMiddleDot + 1);
-								if (userName.Length == 0 && password.Length > 0)
-								{
-									switchEvaluatingResult = false;
-									throw new ApplicationException();
-								}
-							}
-							else if (securityInfo.Length > 0)
-							{
-								password = securityInfo;
-							}
-							else
-							{
-								switchEvaluatingResult = false;
-								throw new ApplicationException();
-							}
+						// Verify if security is used. The credentials text starts at the dot
+						// that ends the server name.
+						if (!TryParseSqlCredentials(serverAndLogin.Substring(indexFirstDot), out userName, out password))
+						{
+							switchEvaluatingResult = false;
+							throw new ApplicationException();
 						}
 					}
 				}
@@ -623,6 +536,43 @@
 				                               SwitchIncludeSSISDBCatalogPackages.AppliedName);
 				throw new CliException((int) CliErrorCodes.InvalidParameterFormat, message);
 			}
+		}
+
+		/// <summary>
+		/// Reads the optional credentials that follow the server name in the SQL Server and SSISDB
+		/// catalog switches. loginPart is the text after the server name. It carries credentials
+		/// only when it holds at least two dots; then the text after the first dot is split at the
+		/// next dot into login and password, and the password keeps any further dots, so
+		/// ".sa.pa.ss" gives login sa and password pa.ss. Returns false for a password without a
+		/// login, as in "..secret"; a login with an empty password, as in ".sa.", is accepted.
+		/// Both outputs are empty when there are no credentials or the value is rejected.
+		/// </summary>
+		private static bool TryParseSqlCredentials(string loginPart, out string userName, out string password)
+		{
+			userName = string.Empty;
+			password = string.Empty;
+
+			int indexFirstDot = loginPart.IndexOf(".", StringComparison.Ordinal);
+			int indexLastDot = loginPart.LastIndexOf(".", StringComparison.Ordinal);
+			if (indexFirstDot == -1 || indexLastDot <= indexFirstDot)
+			{
+				return true;
+			}
+
+			// The last dot lies past the first one, so the text after the first dot always
+			// holds the dot that separates login from password.
+			string securityInfo = loginPart.Substring(indexFirstDot + 1);
+			int indexMiddleDot = securityInfo.IndexOf(".", StringComparison.Ordinal);
+			string login = securityInfo.Substring(0, indexMiddleDot);
+			string secret = securityInfo.Substring(indexMiddleDot + 1);
+			if (login.Length == 0 && secret.Length > 0)
+			{
+				return false;
+			}
+
+			userName = login;
+			password = secret;
+			return true;
 		}
 
 		// SSIS Project
